The card's status helper reads whichever label comes first in the card. Once an update notice is up, that label can be the notice, and every status check then reads the wrong text. Status reads must ignore the bottom notice, and a test should hold this when an update is installed.

Today `Status` takes the card, lists its elements and returns the text of the first `Label` it finds. Its comment calls that label "the status line in the middle of the card", but nothing in the lookup ties it to the middle. The card also holds the update notice as a `Label`. The update test itself says where the notice sits: below the card's vertical centre, since its `worldBound.yMin` must exceed `card.worldBound.center.y`. If the notice comes first in the tree, `Status` returns "Update 1.2.0 installed: restart the game to use it" rather than the status text. A wait such as `Status(screen) == ""` then never ends. The helper is shared, and the mapping tests wait on `CardTests.Status(screen) == text`, so they would be misled in the same way.

I could select the label by its text, excluding anything that starts with "Update". That would bind the helper to the notice's wording. Instead I use the same geometric rule the update test already asserts: the status line is the first label that does not sit in the card's lower half. I write the condition as `!(l.worldBound.yMin > middle)` rather than `<=` on purpose. Before layout, world bounds are probably NaN, every comparison is false, and the first label is taken just as it is today. A card that has not been laid out reads the same as before, and a card that has no labels still throws from `First`.

Take a card centred at y = 300, with the status label at yMin 280 and the notice at yMin 520, listed notice first. The present lookup gives the notice text. The new lookup skips the notice, because 520 > 300, and gives the status text, for example "" once the stadium is drawn. When no notice is shown, the first label is the status label in both versions, so what callers get does not change.

The update test should fix this in place. After it finds the shown notice below the centre, it should also wait until `Status(screen)` reads "". With the present helper and the notice listed first, that wait fails. With the new helper it passes as soon as the bundle is drawn, because `ShowClubWithBundle` supplies the bundle.

@@ -29,9 +29,14 @@
         return (club, GameHost.ShowClubScreen(club));
     }
 
-    // The status line in the middle of the card.
-    internal static string? Status(ClubScreen screen) =>
-        Card(screen) is { } card ? Fresh.All(card).OfType<Label>().First().text : null;
+    // The status line in the middle of the card: the first label that does not sit in the card's
+    // lower half, so the update notice along the bottom is never taken for it.
+    internal static string? Status(ClubScreen screen)
+    {
+        if (Card(screen) is not { } card) return null;
+        var middle = card.worldBound.center.y;
+        return Fresh.All(card).OfType<Label>().First(l => !(l.worldBound.yMin > middle)).text;
+    }
 
     [Fact]
     public void CardBesideTheHeaderDrawsTheClubsStadium()
@@ -94,6 +99,10 @@
         var card = Card(screen)!;
         var notice = Fresh.All(card).OfType<Label>().Single(l => l.text == line);
         Assert.True(notice.worldBound.yMin > card.worldBound.center.y);
+
+        // The notice does not stand in for the status line: with the notice up, the status
+        // still clears once the stadium is drawn.
+        Assert.True(Fresh.Until(() => Status(screen) == ""), Fresh.Log);
     }
 
     [Theory]
